A device forgets what was set on it once its volumes are read again. The chosen transfer volume keeps pointing at the entry from the earlier reading, even when that volume is gone and the device still has others. Storage folders saved for a volume no longer belong to the entry the device lists. Both should survive a re-read and come back when a volume disappears and returns. While the chosen volume is missing, transfers should use the first one present. Views also need telling when the volume in use changes, because today only the volume list is announced.

A device item holds two things about its volumes that somebody decides rather than reads: which volume transfers go to, and which folder each media kind is stored in on a volume. The first sits in the field currentVolumeInfo. The second is saved through SaveStoragePath, which looks up the volume among Volumes and hands the folder to that object. Both are therefore tied to particular VolumeInfo objects, not to the volumes those objects stand for.

EvaluateVolumeInfo breaks that tie. For every child the connector lists it builds a new VolumeInfo from a URI, a name and IsWritable = true, and then it clears the list and fills it with the new objects. Nothing from the previous entries is carried over, and nothing looks at currentVolumeInfo. The rest of the program calls this method on existing device items, so a device does not have to be created afresh for it to happen.

Take a device with two volumes, file:///E:/ and file:///F:/, where the second one is chosen. Now F: is removed and the volumes are read again. Volumes holds only E:, yet the getter evaluates currentVolumeInfo ?? Volumes.FirstOrDefault(), finds the field set, and still returns the entry for F:. I know that the device database helper takes CurrentVolumeInfo.Uri when it is given no volume of its own, so it would go on working out a storage location for a volume that is no longer there.

The folder case is quieter. Suppose file:///F:/Music is saved for one media kind and the volumes are read again with both still present. GetStoragePath finds a volume equal to file:///F:/, but it is a newly built object, and TryGetStoragePath is asked of that one. Unless VolumeInfo keeps its folders somewhere shared, which I consider unlikely, the answer is null even though the user did nothing to undo the setting.

The simplest cure for the first half would be to look up the chosen URI in the new list after each read and swap the field. That alone would do some harm: the old object is probably the one carrying the saved folders, so anyone asking CurrentVolumeInfo for its folder directly would lose it. Copying folders from old entries to new ones would mean walking all media kinds and would still fail after a read that found nothing, because then there is no old list left to copy from.

So I make the entry itself last. The item remembers every volume it has read in knownVolumes, including those that have since gone, and RecallVolume returns the remembered object when the connector lists an equal URI again. Only a URI not met before gets a new VolumeInfo. The match uses Equals with a Uri, the same test SaveStoragePath already applies, so what counts as the same volume does not change. The display name is set on each read, so a renamed volume shows its new name, and IsWritable is set to true each time, exactly as a new entry has it now.

In the folder example the second read now yields the same object for file:///F:/, and whatever was saved on it is still there, so GetStoragePath gives file:///F:/Music. The same holds if the device is unplugged in between and one read finds no volumes: the list goes empty, but the remembered entry waits and is handed out at the next successful read. This is a visible difference for callers that used to see null after a re-read, and it is the one wanted.

For the choice I keep currentVolumeInfo as what was asked for and add isCurrentVolumeMissing to record whether the last read found it. The getter returns the first volume when nothing was chosen, or when the choice is missing and the device has others. With only E: left it now answers E:. When F: is back, the read finds it, the flag clears, and the getter answers F: again without anybody choosing it a second time. Dropping the choice when its volume vanishes would be shorter, but then pulling a card for a moment would silently send later transfers elsewhere.

A device with no volumes at all needs separate thought. Today a chosen volume is still returned in that state, and code that dereferences CurrentVolumeInfo.Uri relies on getting something. If I returned the first volume there, it would be null. So the fallback applies only when volumes.Count is above zero; otherwise the choice is returned as before. With nothing chosen and no volumes, the result stays null, as it is now.

The setter still accepts any VolumeInfo, including one that is not in the list, and the getter returns it straight away because setting clears the missing flag. The next read then settles the matter: if a listed volume has the same URI, the listed object takes its place, and if none does while others exist, the first volume is used. Setting null goes back to the first volume, as today. A read that fails halfway can make the chosen volume look missing, and the following complete read restores it.

PropertyChanged currently fires with "Volumes" only, at the end of a read. Now that the volume in use can move by itself, a view showing it has to hear about it, so I also raise "CurrentVolumeInfo". It fires after "Volumes" when a read changes what the getter returns, and from the setter when a new choice does. Because entries are reused, comparing references is enough: reading the same volumes twice does not announce a change of volume, and neither does choosing the volume already in use. A mere rename is covered by "Volumes", which still fires after every read.

The extra event is the part most likely to surprise somebody. A handler that ignores the property name would run more often than it does now, so subscribers still have to be checked for that. Handlers are called after the lock on volumes is released, so one that waits for another thread reading Volumes cannot block it. The list, the remembered entries, the choice and the flag all change under that same lock, and the getter takes it too, so a reader never sees a new list combined with an old flag.

Remembering entries has a cost and a limit. The collection grows only with distinct volume URIs on one device, which is a handful. The limit is that a URI is the only identity available: a different card mounted at file:///F:/ inherits the folders saved for the earlier one. I accept that, since the saved folder was already addressed by that URI. If VolumeInfo computes something once and keeps it, such a value would now outlive a read, which deserves a look.

A test needs a connector whose children can be altered between reads. It should choose the second of two volumes, drop it, and expect the first; then restore it and expect the very same object as before, with its saved folder intact. It should empty the device and expect the choice to be returned still. On the event side, it should expect "CurrentVolumeInfo" once for the drop and once for the return, and only "Volumes" for a read that finds nothing different.

@@ -22,7 +22,8 @@
     public class DeviceItem : IDisposable, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised with "Volumes" when EvaluateVolumeInfo has read the volumes again.
+        /// Raised with "Volumes" when EvaluateVolumeInfo has read the volumes again, and with
+        /// "CurrentVolumeInfo" when that reading or a new choice changes the volume in use.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -30,7 +31,13 @@
         readonly List<VolumeInfo> volumes = new List<VolumeInfo>();
         readonly Dictionary<MediaKind, TranscoderInfo> profiles = new Dictionary<MediaKind, TranscoderInfo>();
         string name;
+        // Every volume read so far, those gone since included, so that what was saved on an entry
+        // is there again when its volume comes back. Guarded by the lock on volumes.
+        readonly List<VolumeInfo> knownVolumes = new List<VolumeInfo>();
+        // The volume that was set as the current one; null until one is set.
         VolumeInfo currentVolumeInfo;
+        // Whether the last reading did not find the volume that was set.
+        bool isCurrentVolumeMissing;
 
         /// <summary>
         /// The URI of the virtual iTunes device (see DeviceManager.InsertAppleDevice).
@@ -149,12 +156,38 @@
         }
 
         /// <summary>
-        /// The volume chosen for transfers; the first volume until another is set.
+        /// The volume chosen for transfers; the first volume until another is set, and while the
+        /// chosen one is gone from a device that still has others. The choice comes back with
+        /// its volume.
         /// </summary>
         public VolumeInfo CurrentVolumeInfo
         {
-            get { return currentVolumeInfo ?? Volumes.FirstOrDefault(); }
-            set { currentVolumeInfo = value; }
+            get
+            {
+                lock (volumes)
+                {
+                    if (currentVolumeInfo == null || (isCurrentVolumeMissing && volumes.Count > 0))
+                    {
+                        return volumes.FirstOrDefault();
+                    }
+                    return currentVolumeInfo;
+                }
+            }
+            set
+            {
+                bool isChanged;
+                lock (volumes)
+                {
+                    VolumeInfo before = CurrentVolumeInfo;
+                    currentVolumeInfo = value;
+                    isCurrentVolumeMissing = false;
+                    isChanged = !ReferenceEquals(before, CurrentVolumeInfo);
+                }
+                if (isChanged)
+                {
+                    RaisePropertyChanged("CurrentVolumeInfo");
+                }
+            }
         }
 
         public bool IsUsbDevice
@@ -222,7 +255,7 @@
                         INMDSDirEntrySourceInfo entry = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, id);
                         if (entry != null)
                         {
-                            found.Add(new VolumeInfo { Uri = new Uri(entry.GetUri()), VolumeName = directory.GetDisplayNameForId(id, 0), IsWritable = true });
+                            found.Add(RecallVolume(new Uri(entry.GetUri()), directory.GetDisplayNameForId(id, 0)));
                             Release(entry);
                         }
                     }
@@ -242,16 +275,25 @@
                 Release(directory);
             }
 
+            bool isCurrentChanged;
             lock (volumes)
             {
+                VolumeInfo before = CurrentVolumeInfo;
                 volumes.Clear();
                 volumes.AddRange(found);
-            }
-
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs("Volumes"));
+                if (currentVolumeInfo != null)
+                {
+                    VolumeInfo listed = found.FirstOrDefault(item => item.Equals(currentVolumeInfo.Uri));
+                    isCurrentVolumeMissing = listed == null;
+                    currentVolumeInfo = listed ?? currentVolumeInfo;
+                }
+                isCurrentChanged = !ReferenceEquals(before, CurrentVolumeInfo);
+            }
+
+            RaisePropertyChanged("Volumes");
+            if (isCurrentChanged)
+            {
+                RaisePropertyChanged("CurrentVolumeInfo");
             }
         }
 
@@ -289,6 +331,11 @@
             return volume == null ? null : volume.TryGetStoragePath(mediaKind);
         }
 
+        /// <summary>
+        /// Saves the storage folder for the kind on that volume; a volume the device does not
+        /// have is ignored. The folder stays saved when the volumes are read again, and when the
+        /// volume goes and comes back.
+        /// </summary>
         public void SaveStoragePath(MediaKind mediaKind, Uri volumeUri, Uri path)
         {
             VolumeInfo volume = Volumes.FirstOrDefault(item => item.Equals(volumeUri));
@@ -395,6 +442,35 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// The entry for a volume the connector lists: the one made when the volume was first
+        /// read, under the name it has now, else a new one.
+        /// </summary>
+        VolumeInfo RecallVolume(Uri volumeUri, string volumeName)
+        {
+            lock (volumes)
+            {
+                VolumeInfo volume = knownVolumes.FirstOrDefault(item => item.Equals(volumeUri));
+                if (volume == null)
+                {
+                    volume = new VolumeInfo { Uri = volumeUri };
+                    knownVolumes.Add(volume);
+                }
+                volume.VolumeName = volumeName;
+                volume.IsWritable = true;
+                return volume;
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         static void Release(object comObject)
         {
             if (comObject != null && Marshal.IsComObject(comObject))
